The Date of a save transaction is turned into text, and back again, under whatever culture happens to be current. A record written on a machine with British settings and read on one with American settings either has its date rejected or comes back with day and month swapped, with no sign that anything went wrong. Callers should be able to state which culture the date text follows, both when writing a record and when reading it, as a string or as a JSON object. Callers that state nothing must keep today's behaviour and today's stored text exactly.

The Date of a record makes its trip through JSON as plain text. The write side stores this.Date.ToString(), and the read side hands that text to DateTime.Parse with no second argument. Both calls take their rules from the current culture, as the comment above the parse already says. Nothing stored beside the text tells which culture that was, so the round trip holds only while both ends agree by chance.

For a game running on one machine with one setting, they do agree. The record exists to describe a save by a local hash and a remote hash, though, so it probably gets read somewhere other than where it was written. A user who changes the system region between two sessions gets the same mismatch without a second machine.

The failure takes two forms. Take 14 March 2024, 10:15:00, written under en-GB: the text is "14/03/2024 10:15:00". Read under en-US today, month 14 does not exist, Parse throws a FormatException, and the record keeps the value it had at construction. That is wrong, but at least it leaves a trace in the log. Take 3 April 2024 instead: the text is "03/04/2024 10:15:00", en-US accepts it, and the record comes back dated 4 March. Nothing complains, and any comparison of two records by age is then off by a month.

The tempting fix is to switch both calls to the invariant culture outright. I don't want that, because records already stored carry text in the culture of whoever wrote them. The en-GB text for 3 April would then be read as 4 March on the very machine that wrote it, where it reads correctly today. Writing a second, culture-free date next to the first would avoid this, but it changes the stored shape of the record, and other readers of that data may not expect an extra key. So the choice goes to the caller, and the default stays where it is.

I give each of the four conversion methods a second form that takes a CultureInfo. The existing forms keep their signatures and pass CultureInfo.CurrentCulture along. DateTime.ToString() and DateTime.Parse(string) consult that same culture, so the text produced and the dates accepted are the same as before. Each method body exists only once, in the form that takes the culture, so the two paths cannot drift apart.

With the new forms, a caller that passes CultureInfo.InvariantCulture on both sides gets "04/03/2024 10:15:00" for 3 April, and reading it with the same culture gives 3 April whatever the machine's settings are. For 14 March the text is "03/14/2024 10:15:00", and that reads back as 14 March too. The key is still "Date" and the value is still a string.

I considered trying the current culture again when the requested one rejects the text, so that older records would still load after a caller switches over. It would rescue only the dates that fail loudly. The en-GB text "03/04/2024 10:15:00" parses under the invariant culture without any exception, so the second attempt would never run for it, and the caller would believe old data was covered when it was not. A caller that switches has to know which culture its existing records follow, and the comment on the new reading form says so.

Null needs a defined meaning, since the parameter is a reference type. Both DateTime.Parse and DateTime.ToString treat a null provider as the current culture, so I leave it to them and document it; no extra check is needed. Text that does not fit the chosen culture still ends in the FormatException handler, which I leave alone. A Date equal to default(DateTime) is still left out whichever culture is passed, because that test comes before the text is made.

Two comments have to follow. The one above the parse says that both directions use the current culture, which would no longer be the whole truth, so it should speak of the culture handed in. The header gets a sentence on the default, because someone choosing between the forms will look there first. The file also needs System.Globalization for the type.

SaveTransactions calls DeserializeJson with a single argument, and that call keeps compiling and keeps the current culture. OnlineSaves builds its records with an object initializer, which this does not touch. Moving either of them to a fixed culture is a separate decision, because it depends on what is already stored, and both the writing and the reading side would have to move together.

A test should set the thread culture to en-GB, write 3 April 2024 with the invariant culture, switch the thread to en-US, read with the invariant culture and expect 3 April. A second test should pin the default: under en-GB, the form without an argument must still yield "03/04/2024 10:15:00" and read it back as 3 April. I would use a time with whole seconds in both, since the default date text carries no fractions and an exact comparison against DateTime.Now would fail for that unrelated reason.

@@ -1,9 +1,11 @@
 /*
  * Describes one save attempt by its local hash, local description, remote hash and the moment it
  * was created, and converts these to and from JSON. It stands alone rather than deriving from a
- * decoder base, and SaveTransactions stores it by number.
+ * decoder base, and SaveTransactions stores it by number. The Date text is written and read under
+ * the current culture unless the caller passes another one.
  */
 using System;
+using System.Globalization;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -27,11 +29,29 @@
 
     public new static SaveTransaction Deserialize(string s)
     {
+        return SaveTransaction.Deserialize(s, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a record whose Date text follows dateCulture. The text does not say which culture it
+    /// was written under, so this has to be the one used for writing. Null means the current
+    /// culture.
+    /// </summary>
+    public static SaveTransaction Deserialize(string s, CultureInfo dateCulture)
+    {
         JsonObject jsonObject = JsonObject.Parse(s);
-        return SaveTransaction.DeserializeJson(jsonObject);
+        return SaveTransaction.DeserializeJson(jsonObject, dateCulture);
     }
 
     public new static SaveTransaction DeserializeJson(JsonObject source)
+    {
+        return SaveTransaction.DeserializeJson(source, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Same as Deserialize with a culture, for a record that is already parsed.
+    /// </summary>
+    public static SaveTransaction DeserializeJson(JsonObject source, CultureInfo dateCulture)
     {
         if (source == null)
         {
@@ -43,14 +63,14 @@
         saveTransaction.LocalDescription = source.GetString("LocalDescription");
         saveTransaction.RemoteSaveHash = source.GetString("RemoteSaveHash");
 
-        // The Date text comes from DateTime.ToString and is read back with DateTime.Parse, both
-        // under the current culture. Text that Parse rejects with a FormatException is logged, and
-        // the construction-time value stays.
+        // The Date text comes from DateTime.ToString and is read back with DateTime.Parse under
+        // dateCulture, which must match the culture it was written with. Text that Parse rejects
+        // with a FormatException is logged, and the construction-time value stays.
         if (!string.IsNullOrEmpty(source.GetString("Date")))
         {
             try
             {
-                saveTransaction.Date = DateTime.Parse(source.GetString("Date"));
+                saveTransaction.Date = DateTime.Parse(source.GetString("Date"), dateCulture);
             }
             catch (FormatException)
             {
@@ -63,10 +83,27 @@
 
     public string Serialize()
     {
-        return this.SerializeJson().ToString();
+        return this.Serialize(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes the Date text under dateCulture. Pass the invariant culture here and when reading to
+    /// make the record independent of the machine's settings. Null means the current culture.
+    /// </summary>
+    public string Serialize(CultureInfo dateCulture)
+    {
+        return this.SerializeJson(dateCulture).ToString();
     }
 
     public JsonObject SerializeJson()
+    {
+        return this.SerializeJson(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Same as Serialize with a culture, but returns the JSON object instead of its text.
+    /// </summary>
+    public JsonObject SerializeJson(CultureInfo dateCulture)
     {
         JsonObject jsonObject = new JsonObject();
         jsonObject.Add("_t", new JSONValue("SaveTransaction"));
@@ -89,7 +126,7 @@
         // default(DateTime).
         if (this.Date != default(DateTime))
         {
-            jsonObject.Add("Date", new JSONValue(this.Date.ToString()));
+            jsonObject.Add("Date", new JSONValue(this.Date.ToString(dateCulture)));
         }
 
         return jsonObject;
